The list-files command editor handles mistakes poorly. When the remote folder path fails validation, the check runs under the label "Grid 4 Columns", which has nothing to do with that field, so the user is pointed at the wrong thing. A command of the wrong kind is accepted at first and only fails later, with a generic cast error. A failure while validating or applying can also leave changes half recorded or the command half written. Name the right field, refuse a wrong command up front with a clear message, still as an InvalidCastException, and avoid those partial results.

The most visible fault is in IsValid. The remote folder path is checked with PathEditor.Validate, and the first argument is "Grid 4 Columns". The next check passes "List of Columns" for the column selector, so that argument is evidently the field's display name, and Validate probably puts it into whatever it tells the user. A label about grid columns on a path field looks like a leftover from another editor. Someone with an empty or malformed path is then probably sent looking for a grid.

The second fault is about when a wrong command is noticed. ApplyCommand hands cmd to the base class first and only then casts it to AmazonS3CommandBase for the presenter. That cast is also looser than what the editor needs, because GetCommand casts to AmazonCommandListFiles. So there are two bad cases: a command outside the S3 family fails after the base class has already taken it, and an S3 command of another kind passes ApplyCommand altogether and fails at the first GetCommand call.

The third fault follows from where those calls sit. ValidateChanges lets the presenter report into the recorder before it calls GetCommand, and ApplyChanges lets the presenter write before it calls GetCommand or reads either editor. If the cast fails, or if building the column collection throws, the recorder or the command already holds part of the result. The caller sees an exception and has no hint that something was changed before it.

Take an S3 command that is not a list-files command. Under the present lines ApplyCommand casts it successfully and binds it, and ValidateChanges then runs the presenter's report before GetCommand throws the runtime's cast error. Under the new lines ApplyCommand throws before base.ApplyCommand runs, so neither the base class nor the presenter receives the command. The message says that the list files editor can only edit one type and was given another, with both full type names. The runtime's text names types as well, but not the editor, and it comes at a point far from the mistake.

For the label, take a path that PathEditor rejects while the presenter is valid. Today Validate is called with "Grid 4 Columns" and IsValid returns false. Afterwards it is called with "Remote Folder Path" and IsValid still returns false. Only the name given to the check differs; the null second argument and the order of the three checks stay. I choose that wording because it matches the RemoteFolderPath property and the capitalised style of the neighbouring label.

I want one type check shared by GetCommand and ApplyCommand, so that both give the same message and cannot drift apart. The exception stays an InvalidCastException. InvalidOperationException or ArgumentException might read better for ApplyCommand, but GetCommand is public and already documents InvalidCastException, and code elsewhere may depend on it. An early check in ApplyCommand alone would not be enough, since GetCommand reads whatever GetCurrentCommand returns, and I have not confirmed that only ApplyCommand can set that.

Null needs care. Casting null to a class succeeds today, so GetCommand returns null when there is no current command, and ApplyCommand passes a null cmd on to the base class and the presenter. Whether any caller relies on that still has to be checked, so the shared check lets null through and refuses only a real object of the wrong type. The cast to AmazonS3CommandBase at the Bind call can stay as it is; for a list-files command it already has to succeed for this editor to work.

In ValidateChanges and ApplyChanges the answer is to fetch the command, the folder and the columns into locals first, and only then let the presenter act. The alternative, catching an exception and undoing what was recorded or written, would need a way to roll back the presenter's work, and nothing here offers one. The order of recording and writing remains presenter, then path, then columns. The one assumption is that the presenter's ReportChanges and ApplyChanges do not themselves alter the two editors, which is probably so but worth a quick check.

This does not make ApplyChanges fully atomic. If the presenter's own ApplyChanges throws halfway, or a property setter does, the command can still be partly updated. What goes away is the partial result caused by a wrong command type or a failed read of the editors, which are the failures this class can foresee. A side benefit is that the columns compared in ValidateChanges are the same collection that is then recorded, where today the selection is built twice.

Tests should pin down that a non-list-files command makes ApplyCommand throw InvalidCastException with both type names in the message, and that the base class has not taken the command. A list-files command should still bind, and a null current command should still give null from GetCommand. If the column selector can be made to throw, ValidateChanges should leave the recorder empty and ApplyChanges should leave the command untouched. Finally, a rejected path should be reported under "Remote Folder Path". The comments describing the cast and the class summary need to match the stricter check.

@@ -1,6 +1,8 @@
 /*
- * Edits a list-files command. ApplyCommand must run first, since it passes the command to the base
- * class and binds the presenter to it. ValidateChanges compares the remote folder path editor and
+ * Edits a list-files command and refuses any other kind with an InvalidCastException. ApplyCommand
+ * must run first, since it passes the command to the base class and binds the presenter to it.
+ *
+ * ValidateChanges compares the remote folder path editor and
  * the column selector with the command, and records a clear-output change for each one that
  * differs. ApplyChanges writes the presenter's fields and both values back to the command. IsValid
  * checks the presenter, the path and the columns in that order, and stops at the first failure.
@@ -33,42 +35,69 @@
         public AmazonCommandListFiles GetCommand()
         {
             // Throws InvalidCastException if the current command is not an AmazonCommandListFiles.
-            return (AmazonCommandListFiles)this.GetCurrentCommand();
+            return RequireListFilesCommand(this.GetCurrentCommand());
+        }
+
+        private static AmazonCommandListFiles RequireListFilesCommand(object command)
+        {
+            AmazonCommandListFiles listFiles = command as AmazonCommandListFiles;
+
+            // Null passes through, as it does with a plain cast.
+            if (command != null && listFiles == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The list files editor can only edit a command of type {0}, but it was given one of type {1}.",
+                    typeof(AmazonCommandListFiles).FullName,
+                    command.GetType().FullName));
+            }
+
+            return listFiles;
         }
 
         public override void ApplyCommand(AmazonCommandBase cmd, Project p, ColumnMappingHost host)
         {
+            // Checked first, so that a wrong command reaches neither the base class nor the presenter.
+            RequireListFilesCommand(cmd);
             base.ApplyCommand(cmd, p, host);
-            // The cast throws unless cmd is an AmazonS3CommandBase.
             this.Presenter.Bind((AmazonS3CommandBase)cmd, p, host);
         }
 
         public override void ValidateChanges(ChangeRecorder changes)
         {
+            // The command and both editors are read before anything is recorded, so a failure here
+            // leaves the recorder as it was.
+            AmazonCommandListFiles command = this.GetCommand();
+            TypifiedText remoteFolder = this.GetRemoteFolder();
+            FileColumnCollection columns = this.GetDefinedInputColumnSelections();
+
             this.Presenter.ReportChanges(changes);
 
-            if (!this.GetRemoteFolder().Equals(this.GetCommand().RemoteFolderPath))
+            if (!remoteFolder.Equals(command.RemoteFolderPath))
             {
-                changes.AddClearOutput(this.GetCommand(), "RemoteFolderPath", this.GetCommand().RemoteFolderPath,
-                    this.GetRemoteFolder());
+                changes.AddClearOutput(command, "RemoteFolderPath", command.RemoteFolderPath, remoteFolder);
             }
 
             // SequenceEqual is order-sensitive, so a command holding [A, B] against a selection of
             // [B, A] is recorded as a change.
-            if (!this.GetCommand().Columns.SequenceEqual(this.GetDefinedInputColumnSelections()))
+            if (!command.Columns.SequenceEqual(columns))
             {
-                changes.AddClearOutput(this.GetCommand(), "Columns", this.GetCommand().Columns,
-                    this.GetDefinedInputColumnSelections());
+                changes.AddClearOutput(command, "Columns", command.Columns, columns);
             }
         }
 
         public override void ApplyChanges()
         {
-            // Presenter fields are applied before the path and the columns, and Columns receives a
-            // collection newly built from the current check state.
+            // The command and both editors are read before anything is written, so a failure here
+            // leaves the command as it was. Columns receives a collection newly built from the
+            // current check state.
+            AmazonCommandListFiles command = this.GetCommand();
+            TypifiedText remoteFolder = this.GetRemoteFolder();
+            FileColumnCollection columns = this.GetDefinedInputColumnSelections();
+
+            // Presenter fields are applied before the path and the columns.
             this.Presenter.ApplyChanges();
-            this.GetCommand().RemoteFolderPath = this.GetRemoteFolder();
-            this.GetCommand().Columns = this.GetDefinedInputColumnSelections();
+            command.RemoteFolderPath = remoteFolder;
+            command.Columns = columns;
         }
 
         public override bool IsValid()
@@ -78,7 +107,7 @@
                 return false;
             }
 
-            if (!this.PathEditor.Validate("Grid 4 Columns", null))
+            if (!this.PathEditor.Validate("Remote Folder Path", null))
             {
                 return false;
             }
